The Comunicar Certificado tab only accepts the certificate by typing or pasting it into the multiline box. Certificates are usually delivered as files, so today the operator has to open the file in another program, copy all of it and paste it in, which is slow and easy to get wrong by missing the first or last line. Add a way to pick a certificate file from this tab and have its contents placed in the certificate box. The Comunicar button should then behave exactly as it does for typed text. Unreadable files should produce a clear message and leave the box unchanged.

The tab holds a `ValidatorComponent` for the activation code, a multiline `txCSR` text box for the certificate, and two buttons, `btClear` ("Limpar") and `btConsultar` ("Comunicar"). The only way to get a certificate into `txCSR` is to type or paste it. `btConsultar_Click` reads `txCSR.Text` on the UI thread and hands it to `comunicarCertificado`, so whatever ends up in the box is exactly what is sent. The missing piece is getting the file's content into the box, not anything about sending it.

I want a third button, "Carregar Arquivo...", next to the existing two. Clicking it opens a standard `OpenFileDialog`, and after a successful pick it sets `txCSR.Text` to the file's content. I considered a drag-and-drop target on `txCSR`, because the box is already large. A button is easier to discover and matches the rest of the tab, which is built entirely from explicit buttons. It also keeps the change to one handler and one designer block.

The button state logic needs no change. `updateButtonState` sets `btConsultar.Enabled` to `vldCodAtivacao.IsValid && txCSR.Text.Length > 0`, and `txCSR_TextChanged` calls it. Assigning `txCSR.Text` in code raises `TextChanged` just as typing does, so the Comunicar button follows the loaded content automatically. For example, with a valid code already entered and an empty box, the button is disabled. After loading a non-empty certificate file, the box length becomes greater than 0 and the button is enabled. If the chosen file is empty, the text becomes "", the length is 0, and the button stays or becomes disabled, the same as clearing the box by hand. With an invalid code, loading any file still leaves the button disabled, because the `IsValid` half of the condition is false. `ComunicarCertificadoEnter` checks `btConsultar.Enabled`, so the Enter key gets the same protection with no extra work.

I read the file with `File.ReadAllText` from `System.IO`, so the file needs a new `using System.IO;`, placed alphabetically between the existing `System.Collections.Generic` and `System.Windows.Forms` imports. `ReadAllText` detects a byte-order mark and otherwise reads as UTF-8, which suits PEM-style text certificates. I pass the text on as read, without trimming or rewriting it, so the service receives the file's content as it is on disk. Binary DER files would turn into unreadable text. The dialog filter therefore offers text-style extensions (`*.cer;*.crt;*.pem;*.txt`) first and an "all files" entry second, so operators can still pick an unusual extension on purpose.

Failures must not crash the tab or wipe what is already there. The dialog has `CheckFileExists` set, which covers the plain missing-file case before it returns. The file can still be locked, vanish between choosing and reading, or be unreadable for permission reasons. So I catch `IOException` and `System.UnauthorizedAccessException` and report them with `MessageBox.Show`, the same plain message style `comunicarCertificado` uses. The assignment to `txCSR.Text` happens only after the read succeeds, so on failure the box keeps its previous content and the button state does not change. The file does not import `System` and already writes `System.EventArgs` and `System.ComponentModel.IContainer` in full, so I write `System.UnauthorizedAccessException` the same way rather than adding another import.

Cancelling the dialog returns early with nothing changed. The dialog is wrapped in `using` so its handle is released each time. Everything runs on the UI thread inside the click handler, which is right for a modal dialog and for touching `txCSR`. The background thread is involved only later, when Comunicar is pressed, and it already receives plain strings.

In the designer part I follow the pattern of the other buttons. There is a private field `btCarregar`, creation alongside `btClear` in `InitializeComponent`, and a property block with location, name, size, tab index, text, `UseVisualStyleBackColor` and the `Click` hookup. It is also added to `this.Controls`. `txCSR` sits at (21, 99) with height 117, so its bottom edge is at 216. The other buttons are at y = 222, with `btClear` starting at x = 512. Placing the new button at (21, 222) with a width of 110 lines it up with the text box's left edge and keeps it well clear of "Limpar". For tab order, `txCSR` is 5, `btClear` is 10 and `btConsultar` is 15, so index 8 puts the new button right after the certificate box.

"Limpar" already clears both inputs, and clearing `txCSR` fires `TextChanged`, which disables the button. That works the same for loaded text, so `btClear_Click` needs nothing new. The tab's public surface (`updateButtonState`, the overrides, and both constructors, including the one taking an `IContainer` that the main form uses) stays untouched. The main form's construction keeps working unchanged.

A test should check that a valid code plus a loaded non-empty file enables Comunicar, and that a loaded empty file disables it. It should also check that cancelling the dialog leaves `txCSR` as it was. Finally, a read failure, such as a file held open exclusively by another process, should show a message and keep the previous text and button state.

@@ -12,6 +12,7 @@
 using ActivationSoftware.Utils;
 using ActivationSoftware.SatServices;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using log4net;
 using static ActivationSoftware.Utils.StringUtils;
@@ -22,6 +23,7 @@
     {
         private Button btConsultar;
         private Button btClear;
+        private Button btCarregar;
         private ValidatorComponent vldCodAtivacao;
         private PictureBox pictureBox_ComunicarCertificado;
         private ToolTip toolTip;
@@ -140,6 +142,36 @@
             txCSR.Clear();
         }
 
+        private void btCarregar_Click(object sender, System.EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Selecionar Certificado";
+                dialog.Filter = "Certificados (*.cer;*.crt;*.pem;*.txt)|*.cer;*.crt;*.pem;*.txt|Todos os arquivos (*.*)|*.*";
+                dialog.CheckFileExists = true;
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Setting the text fires TextChanged, so the Comunicar button follows the
+                    // loaded content just as it does for typed text.
+                    txCSR.Text = File.ReadAllText(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Não foi possível ler o arquivo: " + ex.Message);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Não foi possível ler o arquivo: " + ex.Message);
+                }
+            }
+        }
+
         public override void EnterKeyPressed()
         {
             ComunicarCertificadoEnter();
@@ -185,6 +217,7 @@
             this.txCSR = new TextBox();
             this.btConsultar = new Button();
             this.btClear = new Button();
+            this.btCarregar = new Button();
             this.vldCodAtivacao = new ValidatorComponent();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_ComunicarCertificado)).BeginInit();
             this.SuspendLayout();
@@ -251,6 +284,16 @@
             this.btClear.UseVisualStyleBackColor = true;
             this.btClear.Click += new System.EventHandler(this.btClear_Click);
             // 
+            // btCarregar
+            // 
+            this.btCarregar.Location = new System.Drawing.Point(21, 222);
+            this.btCarregar.Name = "btCarregar";
+            this.btCarregar.Size = new System.Drawing.Size(110, 23);
+            this.btCarregar.TabIndex = 8;
+            this.btCarregar.Text = "Carregar Arquivo...";
+            this.btCarregar.UseVisualStyleBackColor = true;
+            this.btCarregar.Click += new System.EventHandler(this.btCarregar_Click);
+            // 
             // vldCodAtivacao
             // 
             this.vldCodAtivacao.LabelText = "Código de Ativação";
@@ -272,6 +315,7 @@
             this.Controls.Add(this.vldCodAtivacao);
             this.Controls.Add(this.btConsultar);
             this.Controls.Add(this.btClear);
+            this.Controls.Add(this.btCarregar);
             this.Name = "TabPageComunicarCertificado";
             this.Size = new System.Drawing.Size(677, 251);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_ComunicarCertificado)).EndInit();
